Company creation in these tests always types the same city, admin user and password, so no test can show that the values entered for a particular company are the ones stored and used. A form or login with those values built in would pass. A test should be able to choose the city and admin account it creates a company with, while tests that give only a name keep working as they do. Add coverage that an admin with other credentials gets in and the usual one is turned away, and that Company Edit shows and saves the city as well as the name.

CreateCompany takes only a name. The company name box gets that argument, but the other three boxes are filled with literals: "Kochi" for the city, "boss" for the user and "secret" for the password. Every company a test makes through this helper therefore has the same city and the same admin, whatever the test is about.

That weakens any check built on those values. The Company Edit test asserts that txtCity shows "Kochi" when the form opens for editing. If the form came up with "Kochi" in the box for some reason of its own, the assertion would pass without the stored profile having been read at all. The same holds for the admin: a login that happened to accept "boss" with "secret" for any company would look right as long as nobody creates a company with a different account.

The need is for the test to choose those values, and the helper is the natural place for it. I give CreateCompany three further parameters, for city, user and password, whose defaults are exactly the literals typed today. A call such as CreateCompany("Signal Store") compiles unchanged and types the same four values. The summary comment has to say what happens when only the name is given, since the literals move from the body to the signature.

I could instead have a new test fill in the create form itself. That would repeat the menu click, the lookup by form name and the four field assignments, and it would leave the Company Edit test stuck with the shared city. A second helper beside the first has a similar drawback: two routes through one form that can drift apart. Optional parameters keep one route.

In the Company Edit test I create the company with "Thrissur" as its city. Under the present lines the box is expected to hold "Kochi", which is also what every other company made this way gets. With the new lines it has to hold "Thrissur", a value that only this test types, so the box can match only if the profile of this company reached the form. I also assert that the name box shows the old name before it is overwritten, because at present the test replaces the name without ever looking at it.

The saving half of that test has a gap too. It changes only the name and then reads only column 1 of the first company row. An update that ignored the city would go unnoticed. I set the city to "Kollam" before SaveFunction and read column 5 of the same row afterwards. Column 5 as the city is probably what the create test already relies on, and I keep to that position. The checks on the message, on the stored name and on the window title all stay.

For the account I add a test that creates a company with "Kollam", "owner" and "o1". It first confirms that the stored city is "Kollam". Then it tries "boss" with "secret". Nobody entered that account for this company, so I expect the invalid user or password message, a null user name and a disabled Master menu. With the present helper this case cannot be written, because "boss" and "secret" are always the admin that was just created.

The same test then logs in as "owner" with "o1" and expects the login form to be gone, the session to hold "owner" with type "Admin", and the Master menu to be enabled. Doing this after the refusal is deliberate: it shows that a refused attempt does not block the next one. It also guards the negative half, since a login that turned everyone away would satisfy the first group of assertions and fail here.

The refusal depends on no "boss" account being left over from another test. The edit test reads its company from the first row of the table, which suggests that each test starts with clean data, and the user table is probably treated the same way. That is worth confirming when the new test runs alongside the rest. I also take it that a successful login stores the typed name in _userName; the field name and its null state after a refusal point that way, but it remains an inference.

Nothing outside the class has to follow. CreateCompany is private to it, and what the other test classes use from here is the static Field helper, whose signature and behaviour I leave alone. I do not convert the remaining tests to distinct cities or accounts: the defaults suit them, and changing them would add noise without checking anything more. What the new coverage pins down is simple: the typed city is stored, shown and updated, and the typed admin is the one who gets in.

@@ -75,18 +75,19 @@
 
         /// <summary>
         /// Fills in name, city, user and password and saves, as the create form would on its Save
-        /// button.
-        /// </summary>
-        string CreateCompany(string name)
+        /// button. A test that only needs some company gives the name alone; the city and the
+        /// admin account then take the usual values. A test about those values passes its own.
+        /// </summary>
+        string CreateCompany(string name, string city = "Kochi", string user = "boss", string password = "secret")
         {
             Item("createToolStripMenuItem").PerformClick();
             // The click opens the form, which is found by its Name; if it did not open, the cast
             // yields null and the next line throws.
             frmCreatCompany create = (frmCreatCompany)Application.OpenForms["frmCreatCompany"];
             Field<TextBox>(create, "txtCompanyName").Text = name;
-            Field<TextBox>(create, "txtCity").Text = "Kochi";
-            Field<TextBox>(create, "txtUserName").Text = "boss";
-            Field<TextBox>(create, "txtPassword").Text = "secret";
+            Field<TextBox>(create, "txtCity").Text = city;
+            Field<TextBox>(create, "txtUserName").Text = user;
+            Field<TextBox>(create, "txtPassword").Text = password;
             // SaveFunction is called directly instead of clicking Save.
             create.SaveFunction();
             // The constructor set _companyId to null, so if the save stored no id, this returns
@@ -140,18 +141,24 @@
         [Fact]
         public void CompanyEditShowsAndSavesTheProfile()
         {
-            CreateCompany("Old Name Mobiles");
+            // A city no other test types, so the edit form can only have it from the saved profile.
+            CreateCompany("Old Name Mobiles", "Thrissur");
             Login("boss", "secret");
             // Company Edit opens the same frmCreatCompany form, already filled with the saved
             // profile.
             Item("companyEditToolStripMenuItem").PerformClick();
             frmCreatCompany edit = (frmCreatCompany)Application.OpenForms["frmCreatCompany"];
-            Assert.Equal("Kochi", Field<TextBox>(edit, "txtCity").Text);
+            Assert.Equal("Old Name Mobiles", Field<TextBox>(edit, "txtCompanyName").Text);
+            Assert.Equal("Thrissur", Field<TextBox>(edit, "txtCity").Text);
             Field<TextBox>(edit, "txtCompanyName").Text = "New Name Mobiles";
+            Field<TextBox>(edit, "txtCity").Text = "Kollam";
             edit.SaveFunction();
             // Opened for editing, the same SaveFunction updates the row instead of adding one.
             Assert.Equal("Updated successfully", boxes.Texts.Last());
-            Assert.Equal("New Name Mobiles", new CompanySP().CompanyViewAll().Rows[0][1].ToString());
+            // Column 1 is the name and column 5 the city; both changes must reach the row.
+            DataRow profile = new CompanySP().CompanyViewAll().Rows[0];
+            Assert.Equal("New Name Mobiles", profile[1].ToString());
+            Assert.Equal("Kollam", profile[5].ToString());
             Assert.Equal("Dravitro Mobile Shop  [ New Name Mobiles ]", mdi.Text);
         }
 
@@ -167,6 +174,27 @@
             Assert.Null(UserLoginInfo._userType);
             Assert.False(Item("masterToolStripMenuItem").Enabled);
             Assert.NotNull(Application.OpenForms["frmUserLogin"]);
+        }
+
+        [Fact]
+        public void OnlyTheAdminTypedAtCreationLogsIn()
+        {
+            // None of these values is a default of CreateCompany.
+            CreateCompany("Own Admin Test Shop", "Kollam", "owner", "o1");
+            Assert.Equal("Kollam", new CompanySP().CompanyViewAll().Rows[0][5].ToString());
+
+            // The usual admin was never entered for this company, so it is turned away.
+            Login("boss", "secret");
+            Assert.Equal("Invalid user name or password", boxes.Texts.Last());
+            Assert.Null(UserLoginInfo._userName);
+            Assert.False(Item("masterToolStripMenuItem").Enabled);
+
+            // The login form is still open after the refusal, and the typed admin gets in.
+            Login("owner", "o1");
+            Assert.Null(Application.OpenForms["frmUserLogin"]);
+            Assert.Equal("owner", UserLoginInfo._userName);
+            Assert.Equal("Admin", UserLoginInfo._userType);
+            Assert.True(Item("masterToolStripMenuItem").Enabled);
         }
 
         [Fact]
